Callers of HttpManager learn nothing about a request between sending it and getting the response. During a large upload or download on a slow connection, a screen can only show an indefinite spinner, and the user cannot tell a slow transfer from a stuck one. Let callers of both public send methods optionally follow a request while it runs: how much has been sent and received, in bytes and as a share of the whole, ending with a completed state before a response is returned. Callers that do not ask for this must see no difference.

SendWebRequestAsync starts the UnityWebRequest, subscribes to the completed event, and waits on requestCompletion.Task. That task finishes in one of two ways: the completed handler calls TrySetResult(true), or the cancellation registration calls TrySetCanceled. Nothing happens between the start and that single moment, so a caller has only an unfinished task to look at. SendAsync ends by awaiting SendWebRequestAsync, so it has the same limit.

The information itself already exists. UnityWebRequest exposes uploadedBytes, downloadedBytes, uploadProgress and downloadProgress while it runs. A caller of SendAsync never holds the request object, though, so it cannot read them. A caller of SendWebRequestAsync does hold it, but gives up ownership, because the method always disposes the request. Polling from outside would therefore risk reading a disposed request. The reading has to happen inside this method.

For the interface I choose the standard IProgress<T>, passed as an optional last parameter with a null default on both methods. Ordinary calls with two or four arguments keep compiling and take the same path as before. A C# event on the module would be the obvious alternative, but one module serves many requests, and each listener would have to work out which request an event belongs to. A parameter ties the reports to one call.

The reported value is a small read-only struct, RequestProgress, nested in HttpManager. It carries two fractions and two byte counts. I want both kinds because a download fraction depends on the server stating the length of its response, which it does not have to do. When the length is unknown, a screen can still show a growing byte count. Nesting the type also keeps its name from clashing with anything else in the Highrise namespace.

UnityWebRequest has an event for completion but none for progress, so the values must be polled. I do that in a private helper, ReportProgressAsync, which loops until the completion task is finished and awaits Task.Yield() between samples. When the method is called from Unity's main thread, its synchronization context resumes the loop on the next frame. That gives one sample per frame without a timer or a second thread, which matters because UnityWebRequest belongs to the main thread.

The helper could run beside the wait as a separate task, but I prefer to await it before requestCompletion.Task. A loop left running could sample the request once more after disposal, and an exception thrown by the caller's Report would go unobserved. With the sequential form, polling has always stopped before the method moves on, and an exception from Report reaches the caller of the send method like any other failure.

The helper only checks completion.IsCompleted and never awaits that task. It therefore ends quietly on success and on cancellation alike, and the existing await of requestCompletion.Task afterwards still decides the outcome. A cancelled request keeps throwing from the same await as today, and the ThrowIfCancellationRequested check that follows still covers a token cancelled at the same moment the request completes.

This order has one cost. With progress supplied, the method notices completion or cancellation when the loop next resumes, so the result can arrive up to a frame later than it would otherwise. For a transfer long enough to need a progress bar, I consider that acceptable. Without progress the helper is never called, and the timing stays as it is. The comment on the cancellation registration should mention the delay, since it says that cancellation completes the wait early.

Reporting every frame would flood a caller with identical values while the server is thinking. The helper therefore remembers the last two byte counts and reports only when one of them changes. The first sample is always reported, so that a screen can draw its initial state. The fractions go through Mathf.Clamp01, because Unity can return a negative value before a transfer starts, and the struct promises a range from 0 to 1.

The last sample in the loop can lag behind the real end, because the request may complete between two frames. I therefore add one closing report just before the HttpResponse is built, with both fractions set to 1 and the byte counts read from the finished request. It sits after the check that throws HttpException, so a request that throws there never claims to be complete. A response that carries an Error still gets the closing report, because that exchange is over and the caller is about to receive its response.

Take a request with a body of 40,000 bytes and a response of 600,000 bytes, and suppose four successive frames sample the sent and received counts as 0 and 0, 40,000 and 0, 40,000 and 0 again, and then 40,000 and 250,000. Under the present lines the caller hears nothing until the HttpResponse arrives. Under the new lines it gets a report for the first, second and fourth samples but none for the unchanged third. The closing report then gives both fractions as 1, with 40,000 and 600,000 bytes.

Now take a token that is already cancelled when SendWebRequestAsync is called. Register runs its callback at once, so requestCompletion.Task is cancelled before the request is sent, and the await throws a TaskCanceledException today. With progress supplied, the loop condition is false on the first check, so the caller receives no report at all and then the same exception. I leave the call to SendWebRequest where it is, since changing when a request starts is a separate matter.

One point concerns callers rather than this method. The standard Progress<T> class posts its callback to the captured synchronization context instead of running it inside Report. A caller using it may therefore see the closing report shortly after the awaited response has returned. A caller that needs strict ordering can supply its own IProgress<T> implementation, whose Report runs synchronously. In that case Report should be quick, because it runs in the polling loop.

Tests should use a synchronous IProgress<T> that records values. One should check that a successful request gives a first report and ends with both fractions at 1 before the response is returned. Others should check that no two neighbouring reports from the loop have the same byte counts, that a token cancelled beforehand yields no reports and a TaskCanceledException, and that a failing status throws HttpException without a closing report. A call without progress should return the same response as it does now, and an exception from Report should reach the caller.

@@ -11,6 +11,40 @@
 namespace Highrise {
     public class HttpManager : Module<HttpManager>, IModule {
 
+        #region Types
+
+        /// <summary>
+        /// A snapshot of how far a request has come. DownloadFraction is only an estimate, because
+        /// the server does not have to state the length of its response; use the byte counts when
+        /// that matters.
+        /// </summary>
+        public readonly struct RequestProgress {
+            /// <summary>Share of the request body that has been sent, from 0 to 1.</summary>
+            public readonly float UploadFraction;
+
+            /// <summary>Share of the response body that has been received, from 0 to 1.</summary>
+            public readonly float DownloadFraction;
+
+            /// <summary>Number of request body bytes sent so far.</summary>
+            public readonly ulong UploadedBytes;
+
+            /// <summary>Number of response body bytes received so far.</summary>
+            public readonly ulong DownloadedBytes;
+
+            public RequestProgress(
+                    float uploadFraction,
+                    float downloadFraction,
+                    ulong uploadedBytes,
+                    ulong downloadedBytes) {
+                UploadFraction = uploadFraction;
+                DownloadFraction = downloadFraction;
+                UploadedBytes = uploadedBytes;
+                DownloadedBytes = downloadedBytes;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private RemoteEnvironment _environment;
@@ -35,12 +69,14 @@
         /// <summary>
         /// requestContentOffset must have been built in fbb. The builder is finished here, so it
         /// cannot take more tables afterwards.
+        /// progress is optional; see SendWebRequestAsync for when it is reported.
         /// </summary>
         public async Task<HttpResponse> SendAsync(
                 AsyncContext context,
                 Google.FlatBuffers.FlatBufferBuilder fbb,
                 fbs.networking.http.HTTPRequestContent requestContent,
-                int requestContentOffset) {
+                int requestContentOffset,
+                IProgress<RequestProgress> progress = null) {
             // Runs first so that _resolvedUrl is set before the request is created.
             UpdateEnvironment();
 
@@ -88,27 +124,40 @@
                     /* Perform the actual request. */
                     return await SendWebRequestAsync(
                         ctx: context ?? AsyncContext.Default,
-                        request: request);
+                        request: request,
+                        progress: progress);
                 }
             }
         }
 
         /// <summary>
         /// Takes ownership of request and always disposes it, including on cancellation or error.
+        /// When progress is given, it receives a snapshot at the start, one for each frame in which
+        /// a byte count has changed, and a last one with both fractions at 1 just before the
+        /// response is returned. A request that is cancelled or fails with an exception gets no
+        /// last snapshot.
         /// </summary>
         public async Task<HttpResponse> SendWebRequestAsync(
                 AsyncContext ctx,
-                UnityWebRequest request) {
+                UnityWebRequest request,
+                IProgress<RequestProgress> progress = null) {
 
             var requestCompletion = new TaskCompletionSource<bool>();
 
             // Cancellation completes the wait early; the web request itself is not aborted here.
+            // While progress is being reported, it is noticed on the next frame.
             var registration = ctx.CancellationToken.Register(() =>
                 requestCompletion.TrySetCanceled(ctx.CancellationToken));
             try {
                 request.SendWebRequest().completed += a =>
                     requestCompletion.TrySetResult(true);
 
+                if (null != progress) {
+                    // Awaited rather than left running, so that polling has stopped before the
+                    // request is disposed.
+                    await ReportProgressAsync(request, requestCompletion.Task, progress);
+                }
+
                 await requestCompletion.Task;
                 // Covers a token cancelled at the same moment the request completed, so a late
                 // result is not returned.
@@ -120,6 +169,13 @@
                         && !BFFManager.LogOnForcedUpdateException(request.error)) {
                     throw new HttpException((int)request.responseCode);
                 }
+
+                // The request may have completed between two polls, so the end is reported here.
+                progress?.Report(new RequestProgress(
+                    uploadFraction: 1f,
+                    downloadFraction: 1f,
+                    uploadedBytes: request.uploadedBytes,
+                    downloadedBytes: request.downloadedBytes));
 
                 // A missing body becomes an empty buffer rather than null.
                 return new HttpResponse {
@@ -138,6 +194,42 @@
         #endregion
         
         #region Private Methods
+
+        /// <summary>
+        /// Polls request once per frame and reports changes until completion has finished in any
+        /// way. The outcome of completion is not observed here; the caller awaits it afterwards.
+        /// </summary>
+        private static async Task ReportProgressAsync(
+                UnityWebRequest request,
+                Task completion,
+                IProgress<RequestProgress> progress) {
+            var isFirst = true;
+            ulong lastUploadedBytes = 0;
+            ulong lastDownloadedBytes = 0;
+
+            while (!completion.IsCompleted) {
+                var uploadedBytes = request.uploadedBytes;
+                var downloadedBytes = request.downloadedBytes;
+
+                if (isFirst
+                        || uploadedBytes != lastUploadedBytes
+                        || downloadedBytes != lastDownloadedBytes) {
+                    isFirst = false;
+                    lastUploadedBytes = uploadedBytes;
+                    lastDownloadedBytes = downloadedBytes;
+
+                    // Clamped because Unity can return a negative value before a transfer starts.
+                    progress.Report(new RequestProgress(
+                        uploadFraction: Mathf.Clamp01(request.uploadProgress),
+                        downloadFraction: Mathf.Clamp01(request.downloadProgress),
+                        uploadedBytes: uploadedBytes,
+                        downloadedBytes: downloadedBytes));
+                }
+
+                // Unity's synchronization context resumes this on the next frame.
+                await Task.Yield();
+            }
+        }
 
         /// <summary>
         /// Rebuilds the URL only when the environment changes or no URL has been resolved yet.
